Floating labels are meant to stay within 45% of the screen width on either side of the container's centre, but text near an edge can still run past that limit because its real width does not count when it is placed. Text wider than the whole band can never fit, and part of it is lost. Labels should be positioned by the width they have at full size. Over-long text should get a smaller font, down to a readable minimum, and be centred if it is still too wide. Labels that already fit keep their size and position, and the existing calls keep working.

Go has a clamp that should keep a label inside a band reaching 45% of the screen width to each side of the container origin. The arithmetic is sensible: add the right edge of the text to pos.x, subtract the limit, and pull the label back by the excess. If the right side is fine, do the same on the left. The trouble lies in what those edges are worth at the moment they are read.

The first thing Go does is set go.transform.localScale to Vector3.zero, and nothing restores it before NGUIMath.CalculateAbsoluteWidgetBounds is called. A hierarchy under a zero-scaled root collapses to a single point in world space, so bounds.min and bounds.max coincide. InverseTransformPoint then has to go back through a scale of zero, which has no true inverse, so the text's extent cannot be recovered. At best both corners come back as zero, and the clamp limits only the anchor of the label, not its text.

The comment beside the clamp gives the intended case: screen width 1000, limit 450, pos.x 430 and a right edge at 40. It expects an excess of 20 and a final pos.x of 410. With a collapsed corner of zero, the present expression gives 430 + 0 - 450, which is -20, so the right branch is not taken. The left check gives 430 + 0 + 450, which is not negative either. The label stays at 430 and, once at full size, its right edge sits at 470, 20 units past the limit. With the label measured at scale one, the right edge really is 40 and the position becomes 450 - 40, the 410 the comment promises.

Correct measurement alone does not solve the second weakness. The left side is checked only when the right edge does not overflow, which is harmless as long as the text is narrower than the band. Take size 30 text that is 1200 units wide with edges at -600 and 600, placed at 100. With true edges the old rule would move it by 250 to -150, so it would span -750 to 450. The right end would be tidy while the start of the text, the part a player reads first, would be far off the screen. No position can fix that, so the size has to give way.

The label's size is the local scale of _label, and Go already rounds it to a whole number. Width should grow in proportion to that scale, so the size that fits is the current size times the available width over the measured width. I round down, because rounding to nearest could push the text slightly over again. In the 1200-unit example, 30 * 900 / 1200 is 22.5, which becomes 22. The text is then 880 wide with edges at -440 and 440, and a requested position of 100 is clamped to 10, so the label spans -430 to 450.

Shrinking needs a floor, or a very long string ends up as an unreadable thread. I set it at 12, comfortably under the 20 to 32 range of the default overload. The floor must never enlarge anything: if a caller deliberately asks for size 10, the smallest size for that call is 10, so the minimum is the lower of the requested size and 12. Text that is too wide even at that size is centred on the container origin, so both ends lose the same amount. For instance, size 30 text 3000 units wide wants size 9, is held at 12, still measures 1200, and ends up spanning -600 to 600.

For the measurement I considered leaving the root at zero and working out the width from the label's own numbers. That would duplicate what NGUIMath already does with pivot and glyph sizes, and it would miss any other widget under the root. Putting the root at Vector3.one for the duration of the measurement keeps the existing call and InverseTransformPoint, and both then return usable values. The whole thing happens inside one call to Go, so no frame should be drawn with the label at full size before its intro.

The root has to go back to zero before ActiveAnimation.Play, since the clip then starts from the same state as today. The order relative to the parent assignment matters too. Assigning transform.parent preserves the world transform and may rewrite the local scale, so I set the scale after parenting, where the value of one is certain to be relative to the container. The clamp compares in container units, so that is the scale it needs.

After a shrink I measure again and do not simply multiply the old edges by the ratio. The label may sit at an offset inside the prefab, and that offset does not scale with the font. A second measurement costs little and happens only for text that is too wide. Text that fits goes through one measurement, as now.

I am leaving the vertical axis alone. The horizontal rule relies on the container origin being at the centre of the screen, and nothing in this placement code says the same holds for the height. Guessing there could push labels away from where they belong. The clamp also covers the starting position only; movement set through Set is applied later by Float and probably runs mostly upwards. One thing to check is that the intro clip ends with the root at scale one, because that is the size the measurement assumes.

The public surface stays as it is. FizMain keeps these labels in an InstancePool, and Float drives Alpha and calls OnFloatFinished; none of that is involved here. What callers will notice is purely visual: labels near an edge move inwards, and over-long ones appear smaller. The remark in the default overload that the random size is simply rounded is no longer the full story, so it needs to mention the possible reduction, and the class summary should mention it as well.

A test should use zero jitter and a known screen width, and read the root's local position and the label's scale after Go. It should pin the 430 to 410 case, its mirror image from -430 to -410, a label that fits and keeps both values, the 1200-unit text landing at size 22 and position 10, and a string too long for size 12 ending up centred. A requested size below 12 should come out unchanged. Reusing a label after Release, with a short text following a long one, should give the full requested size again, because each call starts by applying it.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating label. The constructor creates the prefab hidden and links its Float component
  * back, so OnFloatFinished returns the label to the pool. Go shows text at a jittered,
- * horizontally clamped position, plays the intro animation and marks the label in use. Set
+ * horizontally clamped position, shrinks text that is too wide for the screen, plays the intro
+ * animation and marks the label in use. Set
  * configures how long and how fast it floats. Release detaches, hides and frees it.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 		UILabel _label;
 		bool _inUse;
 		const string kAnimationName = "TutorialTextIn";
+		// Share of the screen width a label may reach on each side of the container origin.
+		const float kScreenLimit = 0.45f;
+		// Text that is too wide is not shrunk below this size.
+		const float kMinLabelSize = 12f;
 		
 		public FloatingText()
 		{
@@ -39,18 +44,19 @@
 		public void Go(string text, Vector3 pos, float randomX, float randomY)
 		{
 			// The default size is picked uniformly from 20 to 32 and then rounded by the full
-			// overload.
+			// overload, which may also reduce it to fit the screen.
 			Go(text, pos, randomX, randomY, Random.Range( 20f, 32f ));
 		}
 		
 		public void Go(string text, Vector3 pos, float randomX, float randomY, float scale)
 		{
-			go.transform.localScale = Vector3.zero;
 			go.transform.parent = CharacterBase.FloatingTextContainer;
+			// Full scale while the text is measured; at zero its bounds collapse to a point.
+			go.transform.localScale = Vector3.one;
 			
 			scale = Mathf.Round(scale);
 			
-			_label.transform.localScale = new Vector3(scale, scale, 1f);
+			SetLabelSize(scale);
 			
 			_float.floatEnabled = true;
 			NGUITools.SetActive(go, true);
@@ -61,29 +67,12 @@
 			pos.x += Random.Range(0f, randomX) - randomX * 0.5f;
 			pos.y += Random.Range(0f, randomY) - randomY * 0.5f;
 			
-			var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(go.transform);
-			var maxCorner  = go.transform.InverseTransformPoint(bounds.max);
-			// This keeps the label within 45% of the screen width from the container origin. With
-			// width 1000 the limit is 450. pos.x 430 with a right edge at 40 gives x = 20, so
-			// pos.x becomes 410.
-			var x = pos.x + maxCorner.x - Screen.width * 0.45f;
+			var limit = Screen.width * kScreenLimit;
+			var edges = FitLabel(scale, limit * 2f);
+			pos.x = ClampX(pos.x, edges, limit);
 			
-			if (x > 0f)
-			{
-				pos.x -= x;
-			}
-			else
-			{
-				var minCorner  = go.transform.InverseTransformPoint(bounds.min);
-				// The left side is checked the same way, only when the right edge did not
-				// overflow.
-				x  = pos.x + minCorner.x + Screen.width * 0.45f;
-				
-				if (x < 0f)
-				{
-					pos.x -= x;
-				}
-			}
+			// The intro animation starts from zero scale.
+			go.transform.localScale = Vector3.zero;
 			
 			pos.z = -10f;
 			go.transform.localPosition = pos;
@@ -92,6 +81,51 @@
 			
 			// In use until Release, which flips Available back for the pool.
 			_inUse = true;
+		}
+		
+		void SetLabelSize(float size)
+		{
+			_label.transform.localScale = new Vector3(size, size, 1f);
+		}
+		
+		// Returns the left (x) and right (y) edge of the text relative to go.
+		Vector2 MeasureLabel()
+		{
+			var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(go.transform);
+			var left = go.transform.InverseTransformPoint(bounds.min).x;
+			var right = go.transform.InverseTransformPoint(bounds.max).x;
+			return new Vector2(left, right);
+		}
+		
+		// Shrinks the label if it is wider than maxWidth and returns its final edges. Size 30 with
+		// width 1200 and maxWidth 900 gives 22.5, so the size becomes 22.
+		Vector2 FitLabel(float size, float maxWidth)
+		{
+			var edges = MeasureLabel();
+			var width = edges.y - edges.x;
+			// A caller may ask for less than the minimum; such a label is never enlarged.
+			var minSize = Mathf.Min(size, kMinLabelSize);
+			
+			if (width <= maxWidth || size <= minSize)
+			{
+				return edges;
+			}
+			
+			SetLabelSize(Mathf.Max(Mathf.Floor(size * maxWidth / width), minSize));
+			return MeasureLabel();
+		}
+		
+		// Keeps both edges within limit of the container origin. With limit 450, x 430 and a right
+		// edge at 40 the result is 410.
+		float ClampX(float x, Vector2 edges, float limit)
+		{
+			// Too wide even at the smallest size: centre it, so both ends lose the same amount.
+			if (edges.y - edges.x > limit * 2f)
+			{
+				return -(edges.x + edges.y) * 0.5f;
+			}
+			
+			return Mathf.Clamp(x, -limit - edges.x, limit - edges.y);
 		}
 		
 		public void Set(float duration, Vector3 distancePerSecond)
